UnitTestBurnModel gives poor information when it fails, and its cleanup is fragile. If one of the three BurnAPI components throws while the model is being built, the test sees a bare exception that does not say which component failed. Any optical devices provider created before the failure is never disposed.

Disposal has a similar gap. If disposing the provider throws, the model is not marked disposed. A later Dispose call then tries again on a provider that is already half torn down. This contradicts the comment's promise that the provider is disposed at most once.

Failures should name the component involved and keep the original exception. Resources should not leak or be disposed twice.

The constructor creates three objects in a row: a BurnAPIOpticalDevicesProvider, a BurnAPIActionFactoryFactory and a BurnAPICompilationFactory built with a null argument. Any of these constructors may throw. The compilation factory is the likeliest, since it is handed null. If it throws, the exception leaves the constructor unchanged. The test that was only trying to get a burn model then fails with a low-level message that does not say which of the three parts broke. The failure also leaves an optical devices provider behind. It was built and assigned, but the UnitTestBurnModel under construction never reaches the caller, so nobody can call Dispose on it. That is a real resource leak. The class comment says the provider is the one thing this model is responsible for disposing.

The second weakness is in Dispose(bool). The flag bDisposed is set only after ReleaseManagedResources and ReleaseUnmanagedResources have both returned. If OpticalDevicesProvider.Dispose throws, the assignment is skipped. A second Dispose call, for example from a using block in the test after an earlier explicit Dispose, goes back into the branch and disposes the provider again. The comment above the check says repeated calls are no-ops and the provider is disposed at most once. That holds only while disposal succeeds. There is also the message problem again: an exception from the provider's Dispose carries no hint that it came from tearing down the test burn model.

For construction, I want every component's creation to fail with a message naming the component, and the original exception kept as the inner exception. A small private static generic helper does this best. It takes a component name and a Func that builds the component, and it turns any exception into an InvalidOperationException that reads "UnitTestBurnModel could not create its " plus the name, a colon, and the inner message. One helper keeps the three assignments short and the wording the same across them. Three hand-written try/catch blocks would be longer and would drift apart. Func comes from System, which the file already imports. The helper's type parameter is inferred from each lambda, and the results are assigned to the same properties as today, so the property types do not change.

The leak needs its own handling on top of the helper. The provider is created first, and the two factory creations go inside a try. If either fails, the catch disposes the provider and rethrows with a bare throw, which keeps the helper's wrapped exception and its stack intact. One trap remains. If the provider's own Dispose throws during this cleanup, the original construction failure would be replaced. So the cleanup goes inside its own try. If it fails, I throw an InvalidOperationException that says construction failed and the provider could not be disposed afterwards. Its message includes the disposal error's message, and the construction exception is kept as the inner exception. The root cause stays attached, and the cleanup failure is still reported rather than swallowed. The catch disposes the provider directly instead of calling Dispose(), because the half-built object is unreachable and its flag does not matter.

For disposal, the flag moves into a finally around the two release calls. A failed release still marks the model disposed, and later Dispose calls become real no-ops. The comment above the check gets updated to say the guarantee now holds even when disposing throws. A short note in the finally explains why the flag is set there. The existing comment about the disposing branch always running is still true, so it stays inside the try. The order of work does not change: managed resources first, then unmanaged. As today, an exception from the managed release skips the unmanaged one, which is empty anyway.

ReleaseManagedResources gets the same kind of context. The call to OpticalDevicesProvider.Dispose is wrapped, and any exception is rethrown as an InvalidOperationException stating that UnitTestBurnModel could not dispose its optical devices provider, with the original as the inner exception. The comment there says the property cannot be null because the constructor always sets it. That stays true: with the new constructor, the object either finishes construction with the provider set or never becomes reachable.

Here is a concrete example. Suppose the compilation factory's constructor throws an ArgumentNullException because of the null argument. Today the test gets that ArgumentNullException as is, and the provider is never disposed. With the new lines, the test gets an InvalidOperationException whose message begins "UnitTestBurnModel could not create its compilation factory: ", followed by the argument exception's message. The ArgumentNullException is its inner exception, and the provider has already been disposed by the time the exception reaches the test.

A second example: the provider's Dispose throws on its first call. Today the first Dispose on the model propagates that exception, bDisposed stays false, and a second Dispose calls the provider's Dispose again. With the new lines, the first call throws an InvalidOperationException saying the optical devices provider could not be disposed, with the original inside. The finally sets bDisposed, so the second call does nothing.

Callers that build the model and dispose it successfully see no difference. Only the failure paths change their exception type, to InvalidOperationException with the original kept as the inner exception. The class summary should mention that a failed construction releases the provider, since that is now part of the contract. Tests should pin down several things: a failing factory produces the wrapped exception naming that component; the provider is disposed when a later component fails; a provider whose Dispose throws produces the wrapped disposal exception; and a second Dispose after such a failure does not reach the provider again.

@@ -5,15 +5,46 @@
 {
     /// <summary>
     /// IBurnModel for tests, built from the BurnAPI provider and factories. Only the optical
-    /// devices provider is disposed.
+    /// devices provider is disposed. If building a component fails, the exception names the
+    /// component, and a provider created before the failure is disposed.
     /// </summary>
     class UnitTestBurnModel : IBurnModel
     {
         public UnitTestBurnModel()
         {
-            OpticalDevicesProvider = new BurnAPIOpticalDevicesProvider(new object());
-            ActionFactoryFactory = new BurnAPIActionFactoryFactory();
-            CompilationFactory = new BurnAPICompilationFactory(null);
+            OpticalDevicesProvider = CreateComponent("optical devices provider", () => new BurnAPIOpticalDevicesProvider(new object()));
+            try
+            {
+                ActionFactoryFactory = CreateComponent("action factory factory", () => new BurnAPIActionFactoryFactory());
+                CompilationFactory = CreateComponent("compilation factory", () => new BurnAPICompilationFactory(null));
+            }
+            catch (Exception ex)
+            {
+                // No caller ever gets this instance, so the provider has to be released here.
+                try
+                {
+                    OpticalDevicesProvider.Dispose();
+                }
+                catch (Exception disposeEx)
+                {
+                    throw new InvalidOperationException(
+                        "UnitTestBurnModel construction failed and the optical devices provider could not be disposed afterwards: " + disposeEx.Message, ex);
+                }
+                throw;
+            }
+        }
+
+        private static T CreateComponent<T>(string componentName, Func<T> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "UnitTestBurnModel could not create its " + componentName + ": " + ex.Message, ex);
+            }
         }
 
         public Ellemex.Framework.Burn.ViewModel.OpticalDevicesProvider OpticalDevicesProvider
@@ -53,21 +84,28 @@
         private void Dispose(bool disposing)
         {
             // The flag turns repeated Dispose calls into no-ops, so the devices provider is
-            // disposed at most once.
+            // disposed at most once, even when disposing it throws.
             if (!bDisposed)
             {
-                // Dispose(bool) is private and only called from Dispose() with true, and the class
-                // has no finalizer, so this branch always runs.
-                if (disposing)
+                try
                 {
-                    //Release all the references to disposable members here
-                    ReleaseManagedResources();
+                    // Dispose(bool) is private and only called from Dispose() with true, and the class
+                    // has no finalizer, so this branch always runs.
+                    if (disposing)
+                    {
+                        //Release all the references to disposable members here
+                        ReleaseManagedResources();
+                    }
+
+                    //Release all the references to unmanaged resources here
+                    ReleaseUnmanagedResources();
                 }
-
-                //Release all the references to unmanaged resources here
-                ReleaseUnmanagedResources();
-
-                bDisposed = true;
+                finally
+                {
+                    // Set even when a release throws, so a later Dispose call does not retry
+                    // on a half-disposed provider.
+                    bDisposed = true;
+                }
             }
         }
 
@@ -79,8 +117,15 @@
         {
             // The constructor always sets this and the setter is private, so it cannot be null
             // here.
-            this.OpticalDevicesProvider.Dispose();
-
+            try
+            {
+                this.OpticalDevicesProvider.Dispose();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "UnitTestBurnModel could not dispose its optical devices provider: " + ex.Message, ex);
+            }
         }
         private bool bDisposed;
 
